Each runtime mode in AppModule has to remember to call the common registrations before adding its own, and each repeats the same init chain registration by hand. A mode that forgets the call still compiles and only fails later, when a shared service is resolved. Rework the module so that a mode states just what is specific to it, and the common services always come first without the mode doing anything. A mode naming a class that is not an init chain should fail to compile. The existing modes must register exactly what they do today, in the same order.

The three nested modules, V3, V4 and Migration, have the same shape. Each overrides Load, calls base.Load(builder), and then registers one class as IInitChain with SingleInstance. V4 adds ShutdownChain after that. The only real information in V3 and Migration is the name of one class, InitChain or InitChainForMigration, yet each spends a whole override on it. The header comment has to spell out the rule that every nested Load calls base.Load first, because nothing in the code enforces it.

That rule is the weak point. Suppose somebody adds a fourth mode by copying V3 and drops the base.Load(builder) line. The module compiles, registers its IInitChain and nothing else. Resolving ITimeProvidersSource from that container then throws, because the registration at the end of the common Load never ran. Putting the base call after the mode's own registrations is a quieter slip: everything is present, but the order that the comment promises is reversed, and in Autofac the later registration of a service becomes its default.

The fix is to turn the control flow around. AppModule.Load does the common registrations as now, and as its last statement calls a new protected virtual method, LoadMode. The nested modules override LoadMode and leave Load alone. The fourth mode from the example then gets ITimeProvidersSource without asking for it, since Autofac calls the inherited Load and that reaches LoadMode only after the common part. There is no base call left to forget or misplace in a mode written this way.

The repeated init chain registration goes into one private generic helper, RegisterInitChain, with the constraint that its type argument implements IInitChain. This is more than saving lines. As<IInitChain>() on a registration accepts any interface as far as the compiler is concerned, and Autofac only objects to a mismatched class when the container is built. With the constraint, RegisterInitChain<ShutdownChain>(builder) would be a compile error, assuming ShutdownChain is not itself an init chain. The three classes used today must already implement the interface, otherwise their present registrations could not work, so the constraint costs them nothing. The nested modules can call the helper although it is private, because nested types see the private members of the type that contains them.

I considered a generic base class, so that V3 would simply derive from something closed over InitChain. It is shorter still, but a public class cannot have a base type built from a less accessible type argument, and whether the init chain classes are public still has to be checked. V4 would need an override anyway for ShutdownChain. Passing the chain type through a constructor does not fit either: the runner uses builder.RegisterModule<AppModule.V3>() and the same form with AppModule.Migration, and that form needs a parameterless constructor. A private helper and a virtual method leave those calls and the class names untouched.

Two tempting steps I leave out on purpose. Sealing Load would make the order impossible to break, but any module elsewhere that derives from AppModule and overrides Load would stop compiling, and I would have to check for those first. Making AppModule abstract would express that it has no IInitChain of its own, but it would break code that registers AppModule directly. So LoadMode is virtual with an empty body, and plain AppModule goes on registering only the common services. An outside subclass that overrides Load and calls base.Load keeps working too, since the empty LoadMode adds nothing for it.

Taking V3 as a concrete case: at present its Load runs the common registrations through base.Load, then registers InitChain as a singleton IInitChain. Afterwards the inherited Load runs the same common registrations, then calls LoadMode, which registers InitChain as a singleton IInitChain. For V4 the sequence is the common services, InitChainV4 as IInitChain, then ShutdownChain under its concrete type, both before and after. Migration follows V3 with InitChainForMigration in place of InitChain. No lifetime, service type or position moves.

The header comment needs rewriting, because its sentence about every nested Load calling base.Load becomes false. I keep the statement about the order and the one about ShutdownChain, explain where the order now comes from, and mention that AppModule registered by itself supplies no IInitChain. The virtual method gets a short comment too, since it is the place a new mode's author will look.

A test should build a container from each nested module and check that IInitChain is registered with the expected implementation, that ITimeProvidersSource is present, and that ShutdownChain is registered for V4 but not for V3 or Migration. Inspecting the registrations is better than resolving the chains, which probably pull in the rest of the host. One more case is worth having: a small module defined in the test that overrides only LoadMode, with an assertion that the common services are there and were registered first.

@@ -1,8 +1,9 @@
 /*
- * Registers the host's common services with Autofac as singletons, and each nested module, one per
- * runtime mode, adds its own IInitChain implementation on top. Every nested Load calls base.Load
- * first, so the common registrations always precede the mode-specific ones. Within this file only
- * V4 registers ShutdownChain.
+ * Registers the host's common services with Autofac as singletons, then hands over to LoadMode,
+ * where each nested module, one per runtime mode, adds its own IInitChain implementation. Load
+ * itself calls LoadMode after the last common registration, so the common registrations always
+ * precede the mode-specific ones and a mode has no base call to remember. Registered on its own,
+ * AppModule supplies no IInitChain. Within this file only V4 registers ShutdownChain.
  */
 using Autofac;
 using EvriLix.Shared.Contracts;
@@ -41,29 +42,40 @@
             .As<ITimeProvidersSource>()
             .As<EvriLix.Shared.Contracts.Reactive.ITimeProvidersSource>()
             .SingleInstance();
+
+        // Stays last: the modes rely on the common services being registered before their own.
+        LoadMode(builder);
+    }
+
+    // Override this, not Load, to add the registrations of one runtime mode. It is empty here, so
+    // that AppModule registered on its own provides just the common services.
+    protected virtual void LoadMode(ContainerBuilder builder)
+    {
+    }
+
+    // The constraint lets the compiler reject a class that is not an init chain; As alone would
+    // only fail when the container is built.
+    private static void RegisterInitChain<TInitChain>(ContainerBuilder builder)
+        where TInitChain : IInitChain
+    {
+        builder.RegisterType<TInitChain>()
+            .As<IInitChain>()
+            .SingleInstance();
     }
 
     public class V3 : AppModule
     {
-        protected override void Load(ContainerBuilder builder)
+        protected override void LoadMode(ContainerBuilder builder)
         {
-            base.Load(builder);
-
-            builder.RegisterType<InitChain>()
-                .As<IInitChain>()
-                .SingleInstance();
+            RegisterInitChain<InitChain>(builder);
         }
     }
 
     public class V4 : AppModule
     {
-        protected override void Load(ContainerBuilder builder)
+        protected override void LoadMode(ContainerBuilder builder)
         {
-            base.Load(builder);
-
-            builder.RegisterType<InitChainV4>()
-                .As<IInitChain>()
-                .SingleInstance();
+            RegisterInitChain<InitChainV4>(builder);
 
             // Registered as its concrete type, not an interface, because
             // DalneRioRunner.ShutdownAsync resolves ShutdownChain directly.
@@ -74,13 +86,9 @@
         
     public class Migration : AppModule
     {
-        protected override void Load(ContainerBuilder builder)
+        protected override void LoadMode(ContainerBuilder builder)
         {
-            base.Load(builder);
-                
-            builder.RegisterType<InitChainForMigration>()
-                .As<IInitChain>()
-                .SingleInstance();
+            RegisterInitChain<InitChainForMigration>(builder);
         }
     }
 }
